Profile attributes that hold an image do not come through the PowerBuilder export consistently. The user attribute table writes an empty value for them, although the contextual group table sends the same value as Base64. For groups and roles, an attribute with no value makes the whole export fail, even when its image is present. In all four tables, an image should be exported as Base64 whenever there is no text, including when the value itself is raw bytes. An attribute with neither should give an empty string. Ordinary text values must stay as they are.

The export writes profile attribute values into four tables: `vg_ds_user_attr`, `vg_ds_group_attr_val`, `vg_ds_group_context_attr_val` and the role attribute value rows. Each of them has its own inline conversion from an attribute to a string. The four conversions are meant to do the same job, but they disagree as soon as the attribute holds an image instead of text.

The user attribute loop starts with `valueString` as an empty string and replaces it only when `PropertyValue` is not null. It never looks at `PropertyValueImageBytes`. An image attribute with a null `PropertyValue` therefore ends up as a row with a name, an id and an empty `attr_value`, which the receiver cannot tell apart from an attribute that was never filled in.

The contextual group loop walks the same `principal.ProfileValues` and does consult `PropertyValueImageBytes` when the text is empty. So one export contains two rows for the same profile value, one with the picture and one blank. The existing comment there even states the difference from the first pass. I see no reason in the code for that difference, and `attr_value` and `grp_ctx_attr_value` are both plain strings, so the user table can carry Base64 just as well.

The group and role loops fail in a worse way. Both begin with `profileAttr.Value.ToString()` and only afterwards test whether the text is empty and whether `ValueImage` is set. If `Value` is null, the first call throws a `NullReferenceException`, so the image fallback right below it is never reached. That fallback works only when `Value` is non-null and its text is empty, which is a narrow case for an attribute whose content is in `ValueImage`. Nothing in these loops catches the exception, so one such attribute on one group or role costs the caller the entire result.

A concrete input shows it. Take a group attribute with `Value` null and `ValueImage` holding the bytes 1, 2, 3. Today the conversion throws before `grp_attr_val` is created. With the new code the row is written and `grp_attr_value` is "AQID". Take a user profile value with `PropertyValue` null and `PropertyValueImageBytes` holding the bytes 255 and 216. Today `attr_value` is an empty string while `grp_ctx_attr_value` is "/9g=". With the new code both are "/9g=".

There is a third variant that none of the four loops handles. If the value object is itself a `byte[]`, `ToString()` returns the type name "System.Byte[]". That text is not empty, so the image fallback is skipped and the type name is exported as if it were data. `PropertyValue` and `Value` are probably declared as `object`, so this can happen depending on how the repository layer loads an image attribute, which I still have to check. Treating raw bytes as an image is cheap and matches what the receiver already gets for images elsewhere.

The smallest repair would be to add the image fallback to the user loop and a null test to the group and role loops. I decide against it, because it leaves four copies of one rule, and these copies have already drifted apart. The rule belongs in one place, so I put it in a private static method, `GetProfileValueText`, which takes the value as `object` and the image as `byte[]`. All four loops call it, and each keeps only the code that is specific to its own row.

Taking plain parameters instead of a profile value object is deliberate. The user and contextual loops work on one type with `PropertyValue` and `PropertyValueImageBytes`, while the group and role loops work on `VGCommonProfileValue` with `Value` and `ValueImage`. The two have different member names, and I do not want to assume that they share a base type. An `object` parameter also accepts whatever static type these properties have. The `(Byte[])` cast on `ValueImage` stays in the calling loops as it is today. For a null reference the cast simply yields null, which the method accepts.

The order inside the method matters. Raw bytes are checked first, because otherwise `ToString()` would turn them into the type name. Any other non-null value gives its `ToString()` result, exactly as now. Only if the text is still empty does the image get used. An attribute that has both a text and an image therefore keeps exporting the text, as the group, role and contextual loops do at present, and the user table follows the same precedence.

Some edge cases follow from that order. A null value with no image gives an empty string in every table, where the group and role loops throw today. A zero-length `byte[]` as the value encodes to an empty string, so the method still tries the separate image bytes. A zero-length image also encodes to an empty string, so it looks like no image, which is the present result of the existing fallback too.

I leave the formatting of ordinary values alone. `ToString()` without a format provider depends on the current culture for dates and decimals, and that may deserve attention some day. However, a PowerBuilder client may already parse those strings in the form it receives now, and the image problem does not require touching them. A text value such as "Paris" comes out as "Paris" before and after, in all four tables.

What a caller does notice is that `attr_value` in the user table can now hold a long Base64 string where it used to be blank. The JSON grows by that amount, since the same image also stands in the contextual table. I accept this, because an empty value for a filled attribute is wrong data and not a useful saving. `attr_type` stays empty in the user rows, so a receiver has to recognise an image through the attribute itself, as it probably does already with the contextual rows. The class is reached through `PowerBuilderHelper` on the controller, and its callers still get a single string with the same tables and column names.

Three comments describe the old behaviour and have to follow. The one above the user table says that a null property value becomes an empty string, which is no longer the full story. The one above the contextual loop contrasts it with the first pass, and that contrast disappears. The one in the group loop explains the fallback where it used to be written out, so it becomes shorter, and the full rule moves to the new method.

A test should pin down each table separately, because the defect lies in the differences between them. For a principal with an image-only profile value, `attr_value` and `grp_ctx_attr_value` should be equal and non-empty. For a group and a non-membership role with a null `Value`, the export should finish and give the Base64 text when there is an image and an empty string when there is none. Further cases should cover a value that is itself a `byte[]`, and an attribute with both text and image, where the text must win.

@@ -66,19 +66,18 @@
             data.vg_ds_user.usr_login = principal.Identity.Name;
             data.vg_ds_user.tag1 = tag1;
             data.vg_ds_user.tag2 = tag2;
-            // One row per profile value of the principal. A null property value becomes an empty
-            // string, and attr_type is empty in every row.
+            // One row per profile value of the principal. An image is written as Base64, a value
+            // with neither text nor image becomes an empty string, and attr_type is empty in
+            // every row.
             data.vg_ds_user_attr = new List<ExpandoObject>();
 
             foreach (VGProfileValue profileAttr in principal.ProfileValues)
             {
                 dynamic attr = new ExpandoObject();
                 attr.row_id = profileAttr.NewRepositoryId;
-                string valueString = string.Empty;
-                if (profileAttr.PropertyValue != null)
-                {
-                    valueString = profileAttr.PropertyValue.ToString();
-                }
+                string valueString = GetProfileValueText(
+                    profileAttr.PropertyValue,
+                    profileAttr.PropertyValueImageBytes);
                 attr.attr_id = profileAttr.PropertyAttributeId.ToString();
                 attr.attr_name = profileAttr.Name;
                 attr.attr_value = valueString;
@@ -136,17 +135,11 @@
                 // Each row is linked to its group and to its attribute definition by id.
                 foreach (CommonProfileAttribute.VGProfileValue.VGCommonProfileValue profileAttr in groupInfo.ProfileValueCollection)
                 {
-                    var value = profileAttr.Value.ToString();
-                    // When the text form is empty, an image value is sent as Base64 instead; for
-                    // example, the bytes 1, 2, 3 become "AQID". If there is no image either, the
-                    // row keeps an empty value.
-                    if (String.IsNullOrEmpty(value))
-                    {
-                        if (profileAttr.ValueImage != null)
-                        {
-                            value = Convert.ToBase64String((Byte[])profileAttr.ValueImage);
-                        }
-                    }
+                    // An image attribute may have no value at all, only its image bytes. The row
+                    // is written in every case, with an empty value when there is nothing to send.
+                    string value = GetProfileValueText(
+                        profileAttr.Value,
+                        (Byte[])profileAttr.ValueImage);
                     dynamic grp_attr_val = new ExpandoObject();
                     grp_attr_val.grp_attr_val_id = profileAttr.Id.ToString();
                     grp_attr_val.grp_id = groupInfo.Id.ToString();
@@ -172,22 +165,13 @@
 
             data.vg_ds_group_context_attr_val = new List<ExpandoObject>();
             // The principal's profile values are walked a second time, here keyed by their
-            // GroupId, so each value appears both in vg_ds_user_attr and in this table. Unlike the
-            // first pass, an empty text falls back to the Base64 form of the image bytes.
+            // GroupId, so each value appears both in vg_ds_user_attr and in this table, with the
+            // same text in both.
             foreach (VGProfileValue profileAttr in principal.ProfileValues)
             {
-                var value = string.Empty;
-                if (profileAttr.PropertyValue != null)
-                {
-                    value = profileAttr.PropertyValue.ToString();
-                }
-                if (string.IsNullOrEmpty(value))
-                {
-                    if (profileAttr.PropertyValueImageBytes != null)
-                    {
-                        value = Convert.ToBase64String(profileAttr.PropertyValueImageBytes);
-                    }
-                }
+                string value = GetProfileValueText(
+                    profileAttr.PropertyValue,
+                    profileAttr.PropertyValueImageBytes);
                 dynamic grp_context_attr_val = new ExpandoObject();
                 grp_context_attr_val.grp_ctx_attr_val_id = profileAttr.Id.ToString();
                 grp_context_attr_val.grp_id = profileAttr.GroupId.ToString();
@@ -270,14 +254,9 @@
                     VGIRoleInformation roleInformation = Controller.Connection.GetRole(role.Id);
                     foreach (CommonProfileAttribute.VGProfileValue.VGCommonProfileValue profileAttr in roleInformation.ProfileValueCollection)
                     {
-                        var value = profileAttr.Value.ToString();
-                        if (String.IsNullOrEmpty(value))
-                        {
-                            if (profileAttr.ValueImage != null)
-                            {
-                                value = Convert.ToBase64String((Byte[])profileAttr.ValueImage);
-                            }
-                        }
+                        string value = GetProfileValueText(
+                            profileAttr.Value,
+                            (Byte[])profileAttr.ValueImage);
                         dynamic role_attr_val = new ExpandoObject();
                         role_attr_val.rol_attr_val_id = profileAttr.Id.ToString();
                         role_attr_val.role_id = role.Id.ToString();
@@ -485,5 +464,35 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Returns the text exported for one profile attribute value. All attribute value tables
+        /// use it, so that the same value is written in the same way everywhere.
+        /// </summary>
+        /// <param name="value">The attribute value; null when the attribute has none.</param>
+        /// <param name="imageBytes">The image of the attribute; null when there is none.</param>
+        private static string GetProfileValueText(object value, byte[] imageBytes)
+        {
+            string text = string.Empty;
+            byte[] rawBytes = value as byte[];
+            if (rawBytes != null)
+            {
+                // ToString() on a byte array would only give the name of its type.
+                text = Convert.ToBase64String(rawBytes);
+            }
+            else if (value != null)
+            {
+                text = value.ToString();
+            }
+
+            // The image is used only when there is no text; for example, the bytes 1, 2, 3 become
+            // "AQID". Without an image the text stays empty.
+            if (string.IsNullOrEmpty(text) && imageBytes != null)
+            {
+                text = Convert.ToBase64String(imageBytes);
+            }
+
+            return text;
+        }
     }
 }
